Composing filters with AndWith, OrWith or XorWith leaves no trace. When a nested filter tree returns unexpected results, nobody can see how it was built. A null operand is also passed on without any warning. Emit diagnostic output for each composition and warn about null operands, without changing the results.

Each of the three operator methods makes a single call, `s_filterFactory.CreateCompositeFilter`, with the two operands and a fresh operator from `s_operatorFactory`. Because the result is itself a filter, callers build trees by chaining. Once a tree is built, nothing records which operator joined which operands. A null first or second filter is handed straight to the factory, and any failure probably shows up later, at match time, far from the call that caused it.

I want one small private helper, `TraceComposition`, called at the start of each operator method before the factory call. It writes a `Debug.WriteLine` line naming the operator and the runtime type names of both operands. If either operand is null, it also raises `Trace.TraceWarning`, so the warning still appears in release builds where Debug output is compiled away. I considered wrapping the factory result in a helper that takes the composite as an argument. That version would evaluate the factory call first, so a factory that throws on null would fail before the warning is written. Logging before creation avoids that problem. The file has no logging abstraction of its own, so I use `System.Diagnostics`, fully qualified, rather than pulling in anything new. The helper describes operands with a plain null check and `GetType().Name`, not newer syntax, so it is safe for older language versions.

The behaviour for callers stays the same. The same factory call is made with the same arguments, and its result is returned as before. Null operands are still passed through. They are only reported, not rejected, because rejecting them would change what callers get today. A test should check that a composed filter matches exactly as before, and that a null operand produces a trace warning.

For example, `a.AndWith(b)` where both are filters of some type `NameFilter` returns the same composite as now. In a debug build it also writes "FilterExtensions: composing AND of NameFilter and NameFilter." For `a.OrWith(null)`, the code today silently forwards null. With the change it also writes "FilterExtensions: OR composition received a null second filter." as a trace warning, and then makes the same factory call.

@@ -29,6 +29,7 @@
         {
             // Nesting works because the result is itself a filter: a.AndWith(b).OrWith(c) means (a
             // AND b) OR c.
+            TraceComposition("AND", firstFilter, secondFilter);
             return s_filterFactory.CreateCompositeFilter(firstFilter, secondFilter, s_operatorFactory.CreateAndOperator());
         }
 
@@ -42,6 +43,7 @@
         public static IFilter<MediaFile> OrWith(this IFilter<MediaFile> firstFilter, IFilter<MediaFile> secondFilter)
         {
             // Matches when either filter matches. Combining follows the order of the calls.
+            TraceComposition("OR", firstFilter, secondFilter);
             return s_filterFactory.CreateCompositeFilter(firstFilter, secondFilter, s_operatorFactory.CreateOrOperator());
         }
 
@@ -55,7 +57,30 @@
         public static IFilter<MediaFile> XorWith(this IFilter<MediaFile> firstFilter, IFilter<MediaFile> secondFilter)
         {
             // Matches when exactly one of the two filters matches.
+            TraceComposition("XOR", firstFilter, secondFilter);
             return s_filterFactory.CreateCompositeFilter(firstFilter, secondFilter, s_operatorFactory.CreateXorOperator());
+        }
+
+
+        /// <summary>
+        /// Writes diagnostic output describing a composition, and warns when an operand is null,
+        /// so that nested filter trees can be followed when a query gives unexpected results.
+        /// </summary>
+        /// <param name="operatorName">The name of the composing operator.</param>
+        /// <param name="firstFilter">The first operand.</param>
+        /// <param name="secondFilter">The second operand.</param>
+        private static void TraceComposition(string operatorName, IFilter<MediaFile> firstFilter, IFilter<MediaFile> secondFilter)
+        {
+            if (firstFilter == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("FilterExtensions: {0} composition received a null first filter.", operatorName);
+            }
+            if (secondFilter == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("FilterExtensions: {0} composition received a null second filter.", operatorName);
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format("FilterExtensions: composing {0} of {1} and {2}.", operatorName,
+                firstFilter == null ? "null" : firstFilter.GetType().Name, secondFilter == null ? "null" : secondFilter.GetType().Name));
         }
 
 
